The tests only ever list files that sit directly in the deploy folder. Nothing checks that an entry naming a file in a subfolder is downloaded and lands in the same subfolder of the setup directory. Nested layouts are a normal part of a deployment, so this needs coverage.

Today `ServeJson` fills the served `deploy_dir` with three files: `UpdateDemon.exe`, `data.txt` and `deploy_config.json`. It also writes `outside.txt` one level up for the traversal test. Every positive test lists only flat names. The only path with a separator that the suite uses is `../outside.txt`, and that one is expected to be refused. So the other side is untested: a legitimate relative path that goes down into a subfolder. If SetupDemon flattened such a path, or failed to create the intermediate directory, no current test would notice.

I will make the served tree contain a nested file, `deploy_dir/sub/nested.txt`, with random content like `data.txt` has. Then I will add a test that lists `sub/nested.txt` together with `UpdateDemon.exe`, with `setupDir` as the target. I put the file in `ServeJson` rather than in a special serve helper. That keeps the fixture layout in one place, and the extra file is harmless to tests that do not list it. The only test that inspects a whole directory listing looks at `configHome`, not the served tree.

`AssertLanded` already compares `Path.Combine(deployDir, name)` with `Path.Combine(dir, name)`. Passing `"sub/nested.txt"` therefore checks both the byte content and that the file sits under `setupDir/sub`. Under mono on Linux the forward slash is a valid separator, so no new helper is needed. The test also asserts through `StartedIn()` that `UpdateDemon` was still handed over in `setupDir`, so a nested entry does not break the rest of the flow.

For example, take the list `["sub/nested.txt", "UpdateDemon.exe"]`. Today the python server has no `deploy_dir/sub/nested.txt`, and the request would get a 404. With the fixture change the file is served. The test then expects `setupDir/sub/nested.txt` to equal the served bytes, and the started marker to read the full path of `setupDir`.

@@ -48,6 +48,8 @@
     {
         File.Copy(Path.Combine(BuiltDir, "UpdateDemon.exe"), Path.Combine(deployDir, "UpdateDemon.exe"));
         File.WriteAllText(Path.Combine(deployDir, "data.txt"), "data " + Guid.NewGuid());
+        Directory.CreateDirectory(Path.Combine(deployDir, "sub"));
+        File.WriteAllText(Path.Combine(deployDir, "sub", "nested.txt"), "nested " + Guid.NewGuid());
         File.WriteAllText(Path.Combine(root, "serve", "outside.txt"), "outside");
         File.WriteAllText(Path.Combine(deployDir, "deploy_config.json"), json);
         server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 80 --bind 127.0.0.1 --directory \"{Path.Combine(root, "serve")}\"") { UseShellExecute = false });
@@ -97,6 +99,15 @@
     }
 
     [Fact]
+    public void FileInSubfolderLandsInSameSubfolderOfSetupDir()
+    {
+        Serve(setupDir, "sub/nested.txt", "UpdateDemon.exe");
+        Run();
+        Assert.Equal(new DirectoryInfo(setupDir).FullName, StartedIn());
+        AssertLanded(setupDir, "sub/nested.txt", "UpdateDemon.exe");
+    }
+
+    [Fact]
     public void EmptyLocalSetupDirUsesUserAppDataFolder()
     {
         Serve("", "UpdateDemon.exe", "data.txt");
